When a behaviour review is saved, every linked adult is written into the participant XML, whatever its state. Agency participants already leave out rows that have not changed. Adults cannot do the same, because nothing records what was loaded. This is especially true for copies made through the copy constructor, which clear their change flags. Callers need a way to ask whether an adult has anything to save, to build the save XML for only those adults, and to mark an adult as saved afterwards. The current all-rows save must keep working exactly as it does today.

Today `BuildReviewParticipantSaveXML` unconditionally builds an object array of `personID`, `m_ReviewID`, `attended`, `m_StudentLinkType` and `(int)Status` and appends it to the parameter. Its own comment says this differs from agencies, which skip unchanged rows. So for adults the save sends a row for every person linked to the student, even on a review where nobody touched the adults. Adding a way to skip those rows is a natural next step. The existing behaviour must not change underneath any caller that relies on it.

The obvious building block would be `Changed()`, which reports `base.Changed() || AbstractAttribute.Changed(this)`. It cannot answer the question reliably. `Assign` ends with `ClearChangeFlags()`, and the copy constructor goes straight through `Assign`. The review participant collection builds its working list with `new StudentLinkedAdult(participant as StudentLinkedAdult)`, and it probably assigns edited copies back the same way. Any attendance edit made before a copy is taken is therefore forgotten by the change flags. `Changed()` would also count person-summary fields that never go into the save row. Leaning on it would make "needs saving" depend on how many times the object had been copied.

Looking only at `Status` has a different problem. Marking someone as attended goes through the `Attended` setter, which writes `attended.Value` and leaves `m_ChangeStatus` alone. An adult whose only edit is attendance would still report `Unchanged` and would be skipped. That is exactly the data loss a filtered save must not cause.

I want a small snapshot of what was last saved. It records whether the object came from a saved row at all, the attended value at that point, and the link type at that point. `Load` already treats a freshly loaded row as the saved state by resetting `m_ChangeStatus` to `Unchanged`. That is the right moment to capture the snapshot, so I add a private `CaptureSavedState` and call it from there. The constructor that takes a `DataRow` calls `Load`, so rows read from the database get their snapshot without further work. The constructor that takes only a review id never loads. Its `m_Loaded` stays false, so such an adult always counts as needing a save, which is right for someone newly added to the review. I note that on its doc comment.

`Assign` has to carry the snapshot across. Otherwise every copy would look like a new, never-loaded adult and would always be sent, or it would compare against defaults. It copies `m_Loaded`, `m_LoadedAttended` and `m_LoadedStudentLinkType` from the source next to the other fields it already copies. The copy constructor's comment says the review id and attended default come only from the source object. With no constructor chaining the snapshot does too, so I extend that comment to stay true.

The question itself becomes a read-only `NeedsSaving` property. It returns true when the adult was never loaded, or when `m_ChangeStatus` is anything other than `BehaviourReviewParticipantStatus.Unchanged`. It also returns true when `attended.Value` differs from the loaded value, or when the link type differs under `string.Equals`. I treat every non-unchanged status as needing a save, because I only know the `Unchanged` member for certain. Whatever other states the enum carries, probably added or removed, those rows must reach the database. I also expose `IsLoaded` as a plain getter, since callers deciding how to treat a participant may want to tell new adults from loaded ones.

`string.Equals(a, b)` is used rather than calling `Equals` on the value because the link type may be null if the binding leaves it unset. The static form treats two nulls as equal without throwing. One edge case is worth knowing. If the loaded link type is null and something later sets it to an empty string, the adult counts as changed. That seems the honest answer, because the stored value would differ.

For the save XML, I keep the existing `void BuildReviewParticipantSaveXML(DatabaseXMLParameter)` signature exactly. It now delegates to a new overload with `changedOnly` set to false, so its output is the same row in the same column order as today. The new overload `BuildReviewParticipantSaveXML(DatabaseXMLParameter, bool changedOnly)` returns early with false when `changedOnly` is set and `NeedsSaving` is false. Otherwise it appends the same five values in the same order and returns true. The return value lets the collection know whether any adult produced a row, probably so it can skip an empty save. I rejected changing the existing method's behaviour, or adding a mutable property that switches it. The column list and row set are a protocol with the stored procedure, and silent changes there are exactly what I must avoid.

After a successful save, the objects in memory still hold their old snapshot. Without help, a second save with `changedOnly` would resend everything that was just written. `AcceptSavedState` resets the status to `Unchanged`, captures the current attended value and link type as the saved state, and clears the change flags, mirroring what `Load` does. Callers that never use the filtered save do not need to call it, and nothing about their path changes.

Two examples. Take an adult loaded with attended false, link type "Parent" and status `Unchanged`, and nothing edited. The current method appends a row of the person id, review id, false, "Parent" and 0, assuming `Unchanged` maps to 0. The old overload still does exactly that. The new overload with `changedOnly` true sees `NeedsSaving` as false, appends nothing and returns false. Now take the same adult after the user ticks attended and the collection copies it. The copy's change flags are clear, but its snapshot still says attended false. `NeedsSaving` compares true against false and returns true, so the row is appended with attended true, and the method returns true.

A third case is an adult built with `new StudentLinkedAdult(reviewId)` and never loaded. `NeedsSaving` is true at once, so it is always sent under either overload. After `AcceptSavedState` it becomes loaded with its current values and drops out of later filtered saves until edited again.

`Valid()`, `Changed()` and `ClearChangeFlags()` are left as they are. The snapshot fields are plain private fields rather than attributes, so `AbstractAttribute.Valid`, `Changed` and `ClearChangeFlags` probably do not pick them up. They should not, because they describe saved state rather than data to validate. The `IBehaviourReviewParticipant` members keep their shapes. Both lines that build adults today, one from a data row and one by copying, compile and behave as before, except that copies now also carry the snapshot.

Tests should pin down several things. The single-argument builder still appends exactly one row, in the existing order, for an untouched loaded adult. A loaded, untouched adult is skipped by the filtered builder and reports false. Toggling `Attended` or changing the status makes it reappear. A copy made through the copy constructor keeps the loaded attended value, so an edit made before copying is still detected. A never-loaded adult is always sent. After `AcceptSavedState`, the same adult is skipped until it is edited again.

@@ -22,6 +22,21 @@
         private BoolAttribute attended = new BoolAttribute(InformationDomainEnum.DocumentReview);
         private StringAttribute m_StudentLinkType = new StringAttribute(0, 32, InformationDomainEnum.DocumentReview);
 
+        /// <summary>
+        /// True once the adult has been loaded from, or accepted as, a saved row.
+        /// </summary>
+        private bool m_Loaded = false;
+
+        /// <summary>
+        /// The attended value as it was last saved.
+        /// </summary>
+        private bool m_LoadedAttended = false;
+
+        /// <summary>
+        /// The link type as it was last saved.
+        /// </summary>
+        private string m_LoadedStudentLinkType = null;
+
         #endregion
 
         #region Attributes
@@ -69,6 +84,42 @@
             get { return m_StudentLinkType.Value; }
         }
 
+        /// <summary>
+        /// Returns whether the adult was loaded from a saved row rather than created new.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_Loaded; }
+        }
+
+        /// <summary>
+        /// Returns whether the adult holds anything that has not yet been saved: a judgement status
+        /// other than unchanged, or an attended value or link type that differs from the saved row.
+        /// An adult that was never loaded always needs saving.
+        /// </summary>
+        public bool NeedsSaving
+        {
+            get
+            {
+                if (!m_Loaded)
+                {
+                    return true;
+                }
+
+                if (m_ChangeStatus != BehaviourReviewParticipantStatus.Unchanged)
+                {
+                    return true;
+                }
+
+                if (attended.Value != m_LoadedAttended)
+                {
+                    return true;
+                }
+
+                return !string.Equals(m_StudentLinkType.Value, m_LoadedStudentLinkType);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -76,6 +127,7 @@
         /// <summary>
         /// Construct an instance with no default.
         /// </summary>
+        /// <remarks>An adult built this way has not been loaded, so it always needs saving.</remarks>
         public StudentLinkedAdult(int reviewID)
         {
             attended.Value = false;
@@ -102,8 +154,8 @@
         /// </summary>
         public StudentLinkedAdult(StudentLinkedAdult reviewParticipant)
         {
-            // No constructor chaining, so the review ID and the attended default come only from
-            // the source object.
+            // No constructor chaining, so the review ID, the attended default and the saved-state
+            // snapshot used by NeedsSaving come only from the source object.
             Assign(reviewParticipant);
         }
         #endregion
@@ -169,6 +221,11 @@
 
             m_ChangeStatus = data.Status;
 
+            // Carry the saved-state snapshot so a copy still knows what was last saved.
+            m_Loaded = data.m_Loaded;
+            m_LoadedAttended = data.m_LoadedAttended;
+            m_LoadedStudentLinkType = data.m_LoadedStudentLinkType;
+
             ClearChangeFlags();
         }
 
@@ -223,17 +280,57 @@
 
             // A freshly loaded row is the saved state.
             m_ChangeStatus = BehaviourReviewParticipantStatus.Unchanged;
+            CaptureSavedState();
 
             ClearChangeFlags();
         }
 
         /// <summary>
+        /// Marks the adult's current values as saved, so it no longer needs saving until edited again.
+        /// </summary>
+        public void AcceptSavedState()
+        {
+            m_ChangeStatus = BehaviourReviewParticipantStatus.Unchanged;
+            CaptureSavedState();
+
+            ClearChangeFlags();
+        }
+
+        /// <summary>
+        /// Records the current attended value and link type as the saved state.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            m_Loaded = true;
+            m_LoadedAttended = attended.Value;
+            m_LoadedStudentLinkType = m_StudentLinkType.Value;
+        }
+
+        /// <summary>
         /// Build the XML document for a save operation.
         /// </summary>
         public void BuildReviewParticipantSaveXML(DatabaseXMLParameter xmlParameter)
         {
             // Sends a row for every adult, whatever its status, unlike agencies, which skip
-            // unchanged rows. The order must match the participant column names.
+            // unchanged rows. Pass changedOnly to the overload to leave those rows out.
+            BuildReviewParticipantSaveXML(xmlParameter, false);
+        }
+
+        /// <summary>
+        /// Build the XML document for a save operation, optionally leaving out an adult that has
+        /// nothing to save.
+        /// </summary>
+        /// <param name="xmlParameter">The parameter to append the row to.</param>
+        /// <param name="changedOnly">When true, no row is appended for an adult that does not need saving.</param>
+        /// <returns>True if a row was appended, otherwise false.</returns>
+        public bool BuildReviewParticipantSaveXML(DatabaseXMLParameter xmlParameter, bool changedOnly)
+        {
+            if (changedOnly && !NeedsSaving)
+            {
+                return false;
+            }
+
+            // The order must match the participant column names.
             object[] Values = new object[]
                 {
                     personID,
@@ -244,6 +341,8 @@
                 };
 
             xmlParameter.AppendData(Values);
+
+            return true;
         }
     } 
 }
